The certificate import dialog shows the expiry date as a bare short date. Nothing tells the user that it has already passed or is only days away, and an expired certificate is stored with no remark. The user then probably finds out only when a document has to be signed.

Make an expired certificate stand out in the dialog. Do the same for one with less than 30 days left, and say how much time remains. Before an expired certificate is imported, ask the user whether to continue. Importing it must remain possible, and certificates with more time left should look and import as they do now.

The constructor ends by putting `certificate.ValidTo.ToShortDateString()` into `validToLabel`, and that is all the dialog does with the expiry date. The user has to compare it with today's date unaided, in a form whose real demand on attention is choosing a password. The import handler doesn't look at the date either: once the two password boxes agree, it goes straight to the store call. An expired certificate therefore takes exactly the same path as a fresh one.

Two things are needed: the label should say what the date means, and the import should pause when the certificate is already expired. I want both to rest on one calculation, so that the label and the question cannot follow different rules. A small helper, `GetTimeUntilExpiry`, returns `ValidTo` minus the current time. A negative span means expired, and both places compare against `TimeSpan.Zero`. At the exact instant of `ValidTo` the span is zero, which still counts as valid; that fits the X.509 meaning of the field, where the end moment is included.

The clock matters here. X.509 encodes validity times in UTC, so I compare with `DateTime.UtcNow` and not with local time. I am assuming that the certificate library hands the value over without converting it to local time, which is probable but still has to be checked. If it did convert, the marking would be off by the machine's UTC offset, a matter of hours. The date text itself keeps coming from `ToShortDateString()` on the same value, so the day shown doesn't shift.

Refusing an expired certificate outright would be simpler, but it would take away something that works today. There can be sound reasons to store one, such as keeping an old key at hand, and the dialog cannot judge them. A Yes/No question fits better, and the closing handler already uses that pattern with an exclamation icon. Answering No simply returns, so `importResult` keeps its value and the dialog stays open. Should the user then close the form, the existing closing confirmation applies just as it does after a password mismatch.

I place the question after the password comparison and before the store call. If it came first, a user who mistyped a password would have to answer it again on the next attempt. The time left is worked out afresh at the click and not remembered from the constructor, because a dialog can stay open across the expiry moment. In that rare case the label may still say that less than a day is left while the question appears, and the question is the one that is right.

For certificates close to expiry I only mark the label. They are perfectly usable, so a question before import would be noise, but someone about to import one benefits from knowing that a replacement is due soon. Thirty days seems a reasonable lead time for arranging a renewal, and it goes into a named constant, `ExpiryWarningDays`, so that it is easy to find and adjust. The comparison is strict: a span of exactly thirty days is not marked.

Take a certificate whose `ValidTo` is 5 March 2020, opened on 10 March 2024 under US regional settings. Today the label reads `3/5/2020` and a click with matching passwords stores it at once. With the new lines the label reads `3/5/2020 (expired)` in red, and the click first asks whether to import it anyway. If `ValidTo` lies twelve days and six hours ahead, the label today shows only the date; afterwards it adds `(12 days left)` in dark orange, and the import proceeds without a question.

The count uses `TimeSpan.Days`, which drops the fraction, so it never promises more time than there is. That leaves two small values needing their own wording. A span of thirty hours gives 1 and must read `1 day left`, while five hours gives 0, where `0 days left` could be taken for expired, so it reads `less than a day left`. With more time remaining, the label receives the plain date and its colour isn't touched.

The surrounding messages come from `MessageStrings` by number. I write the new texts as plain literals, because new numbers would depend on entries in that table which this change doesn't supply. The cost is that these few phrases don't go through the same lookup as their neighbours. The longest suffix makes the label text noticeably longer, so it is worth looking at the dialog once to confirm that it fits on its line.

A test should pin down the label for certificates that expired yesterday, have five hours, thirty hours, twelve and a half days, and sixty days left, checking text and colour. For the import handler the cases worth covering are an expired certificate answered with No, where the store must not be called and the dialog stays open, the same one answered with Yes, where it is called, and a valid one, where no question appears. A mismatch of passwords on an expired certificate should show only the mismatch message. The message boxes make the handler awkward to automate, so those cases probably end up as manual checks.

@@ -1,8 +1,10 @@
 /*
  * Shows a dialog that displays an X.509 certificate's subject and issuer common names, serial
  * number and expiry date, then asks for a password twice and stores the certificate with that
- * password and two option flags. The constructor fills the labels from the certificate passed in.
- * The import button checks that both password boxes match, calls Signer.AddPEMCertificateToStore
+ * password and two option flags. The constructor fills the labels from the certificate passed in
+ * and marks an expiry date that has passed or is close. The import button checks that both password
+ * boxes match, asks for confirmation if the certificate has expired, calls
+ * Signer.AddPEMCertificateToStore
  * and records its result code in a shared field. The closing handler reads that code and, while it
  * is nonzero, asks the user to confirm closing without a completed import.
  */
@@ -16,6 +18,11 @@
 {
     public class CertificateImportForm : Form
     {
+        /// <summary>
+        /// A certificate with less than this many days left has its expiry date marked.
+        /// </summary>
+        private const int ExpiryWarningDays = 30;
+
         private SBX509.TElX509Certificate certificate;
 
         private IContainer components;
@@ -77,7 +84,7 @@
             {
                 this.serialLabel.Text = MessageStrings.GetString(23847);
             }
-            this.validToLabel.Text = certificate.ValidTo.ToShortDateString();
+            this.ShowExpiryDate();
         }
 
         private void ImportButton_Click(object sender, EventArgs e)
@@ -87,6 +94,11 @@
             if (this.passwordTextBox.Text.CompareTo(this.confirmPasswordTextBox.Text) != 0)
             {
                 MessageBox.Show(MessageStrings.GetString(22179), MessageStrings.GetString(22272), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+            // Answering No also leaves importResult unchanged and the dialog open.
+            if (this.GetTimeUntilExpiry() < TimeSpan.Zero && MessageBox.Show("This certificate has expired. Do you want to import it anyway?", "Certificate expired", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.No)
+            {
                 return;
             }
             this.importResult = QuameLor.Core.Common.Signer.AddPEMCertificateToStore(this.certificate, this.passwordTextBox.Text, this.exportableCheckBox.Checked, this.protectedKeyCheckBox.Checked);
@@ -100,6 +112,45 @@
             // prompt, because importResult is now zero.
             base.DialogResult = DialogResult.OK;
             base.Close();
+        }
+
+        /// <summary>
+        /// Returns the time left until the certificate expires, negative once it has expired.
+        /// ValidTo is taken as UTC, which is how X.509 encodes it.
+        /// </summary>
+        private TimeSpan GetTimeUntilExpiry()
+        {
+            return this.certificate.ValidTo - DateTime.UtcNow;
+        }
+
+        private void ShowExpiryDate()
+        {
+            string expiryDate = this.certificate.ValidTo.ToShortDateString();
+            TimeSpan timeLeft = this.GetTimeUntilExpiry();
+            if (timeLeft < TimeSpan.Zero)
+            {
+                this.validToLabel.Text = expiryDate + " (expired)";
+                this.validToLabel.ForeColor = Color.Red;
+            }
+            else if (timeLeft.TotalDays < ExpiryWarningDays)
+            {
+                // Days drops the fraction, so the text never promises more time than is left.
+                string remaining = timeLeft.Days + " days left";
+                if (timeLeft.Days == 0)
+                {
+                    remaining = "less than a day left";
+                }
+                else if (timeLeft.Days == 1)
+                {
+                    remaining = "1 day left";
+                }
+                this.validToLabel.Text = expiryDate + " (" + remaining + ")";
+                this.validToLabel.ForeColor = Color.DarkOrange;
+            }
+            else
+            {
+                this.validToLabel.Text = expiryDate;
+            }
         }
 
         private void CertificateImportForm_FormClosing(object sender, FormClosingEventArgs e)
